In the item creation control, changing the Teamcenter type empties the item and revision id fields for good. Someone who assigns or types ids, looks at another type and comes back finds them gone and has to request or type them again. The control also goes on reporting the ids as assigned after the change, even if the new type's ids were typed by hand. Each type should keep its own ids while the control is open: returning to a type shows them as they were left, assigned ones still locked, and the assigned mark must match the selected type.

The id fields belong to whichever type is selected in the combo box. When the selection changes to a different display name, the handler fetches the mapping properties, raises the grid event and then calls ResetItemIdRevisionIDAndAssignButtonState. That method pushes empty strings through both facades, empties both text boxes, makes them editable and enables the Assign button. Emptying is right for a type the user has not visited yet, because ids assigned for one type do not apply to another. It is wrong for a type the user has already worked on.

The cause is that nothing records what the fields held before they are emptied. The control remembers the display name handled last in m_TeamcenterTypeSelected, but only to ignore an event that repeats the current selection. Looking at a second type's extra properties is a natural thing to do before deciding, and today it costs the user both ids. If they were assigned, the user has to press Assign again, which runs the command once more and probably uses up another id on the server.

There is a second gap in the same place. AssignItemAndRevisionIds sets IsItemIdRevisionIdAssigned to true, and the reset restores the text boxes and the button but never touches that property. Its own comment says that it is passed on in the payload as IsItemIdRevisionAssigned. So after one successful Assign, a change of type and ids typed by hand, the payload still claims that the ids were assigned. The mark is part of what a type's ids mean, so it has to travel with them.

Take two types, "Type A" and "Type B". The user assigns ids on Type A and gets "000123" and "A", switches to Type B, types "X-1" and "01", and switches back. Under the present code the mark is still true on Type B although those ids are typed. On the return to Type A both boxes are empty and editable, Assign is enabled, and the mark is true with no ids behind it.

With the new behaviour, the switch to Type B stores "000123", "A" and true under "Type A". Type B has no entry, so it shows empty, editable boxes, an enabled button and a mark of false. Switching back stores "X-1", "01" and false under "Type B", and Type A comes back with "000123" and "A", read-only boxes, a disabled button and a mark of true. A third switch brings "X-1" and "01" back, editable and not marked as assigned.

I key the stored entries by display name and not by the internal type name that goes to the commands. The handler already decides by display name whether the type has changed, and at the top of the changed branch m_TeamcenterTypeSelected still names the type being left. The combo box index has already moved to the new type by then, so an internal name would need a further field for the previous key. Using the display name keeps storing and change detection on the same notion of a type.

The order inside the handler matters. The current ids have to be stored before m_TeamcenterTypeSelected is overwritten, or they would land under the new type. Showing the new type's entry stays where the reset is today, after the grid events and before the grid is rebuilt, so a host that listens to those events sees them at the same point as before. The first event is special: no type has been handled yet, the name is null, and a dictionary does not accept a null key, so nothing is stored then.

I store an entry every time a type is left, even if both boxes are empty. Skipping empty ones looks tidy, but it breaks one case: a user returns to Type B, deletes "X-1" and "01" on purpose and leaves again. If the empty state were not stored, the old ids would reappear on the next visit. Writing through the indexer replaces the earlier entry, so the latest state always wins.

Restoring has to go through the same two routes as the reset, the facades and the text boxes. If only the boxes were filled, the bound adapters could keep the empty value and disagree with what the user sees. So the restore calls UpdateValue with the stored id and then sets Text. A type without an entry gets an entry with two empty strings, so a first visit leaves the fields exactly as the reset does now. I also turn a null Text into an empty string when storing, since UpdateValue has only been given real strings here.

Assign and restore both need to set the mark, the two ReadOnly flags and the button together. The mark was forgotten in one of the two places precisely because each sets these by hand, so I put the four settings in one small method that takes whether the ids are assigned. In AssignItemAndRevisionIds this means that the mark is set just after the texts instead of just before them. The property is private, and after a successful Assign the end state is the same. I leave the facades out of the Assign path, since it does not use them today.

One alternative is to assign ids again automatically when the user returns to a type. That would run a command the user did not ask for, give different ids from the ones seen earlier, and do nothing for typed ids. Another is to keep the ids in the shared property collection the caller passes in, but that would put half-finished input for types the user rejected next to the real data. A private dictionary that lives as long as the control is enough.

One consequence deserves saying plainly. Today, leaving a type and returning also happens to unlock assigned ids. After this change it no longer does, because the assigned state returns with the ids. I think that is what the lock is for: ids handed out for a type stay the ids of that type. A deliberate way to discard them would be a separate wish with its own control and text.

Callers are not affected in how they use the control. The host reads the grid data, passes it to PopulatePayloadWithUserInputData and listens to the two grid events, and none of those signatures change. What it can notice is that the ids may be filled in right after a type change, and that the assigned mark can now be false after an earlier Assign for another type. The code that consumes the payload probably uses the mark to choose between assigned and typed ids, so a correct value should help it; that is worth checking.

Tests can work through the internal fields for the combo box, the text boxes and the button, with a stand-in set through the internal TcGatewayCommonUtils property supplying ids. They should pin down the round trip for assigned ids including both ReadOnly flags and the button, the round trip for typed ids, and empty fields on a first visit. They should also check that deleting restored ids sticks after another switch, and that the payload's mark is false for typed ids on Type B after an Assign on Type A.

@@ -8,6 +8,8 @@
  * values are written into the shared NewItemObjectProperties collection that the caller passed in.
  * The CustomPropertyGridValid and CustomPropertyGridInValid events tell the host whether the
  * required extra properties have values.
+ * Item and revision ids are kept per type while the control is open, so switching to another
+ * type and back shows the ids again as they were left.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -61,9 +63,15 @@
 		private List<ITcAdditionalProperties> m_AdditionalProperties;
 		/// <summary>
 		/// Display name of the type handled last, so a SelectedValueChanged event for the same item
-		/// does no work.
+		/// does no work. It is also the name under which the current ids are kept when the user
+		/// moves on to another type.
 		/// </summary>
 		private string m_TeamcenterTypeSelected;
+		/// <summary>
+		/// What the id fields held when the user last left each type, by the type's display name.
+		/// A type that has not been left yet has no entry.
+		/// </summary>
+		private readonly Dictionary<string, ItemIdEntry> m_ItemIdEntriesByType = new Dictionary<string, ItemIdEntry>();
 		private CustomPropertyUserControlGrid m_CustomPropertyGridUserControl;
 
 		/// <summary>
@@ -195,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Set after a successful Assign and passed on in the payload as IsItemIdRevisionAssigned.
+		/// Tells whether the ids shown for the selected type come from a successful Assign; passed
+		/// on in the payload as IsItemIdRevisionAssigned. Change it only through
+		/// SetItemIdRevisionIdAssigned, which keeps the id fields and the button in step.
 		/// </summary>
 		private bool IsItemIdRevisionIdAssigned { get; set; }
 
@@ -214,16 +224,12 @@
 					assignIdRevisionresult.Exception, TcGatewayUiResources.SaveItemAsCaption);
 				return;
 			}
-			IsItemIdRevisionIdAssigned = true;
 			// The command is expected to return a dictionary with ItemId and RevisionId entries;
-			// once they are filled in, the fields and the button are locked until a type change
-			// resets them.
+			// once they are filled in, the fields and the button stay locked for this type.
 			var itemIdRevisionIds = assignIdRevisionresult.ReturnValue as Dictionary<string, string>;
 			txtItemId.Text = itemIdRevisionIds["ItemId"];
-			txtItemId.ReadOnly = true;
 			txtRevisionId.Text = itemIdRevisionIds["RevisionId"];
-			txtRevisionId.ReadOnly = true;
-			buttonAssignItemRevisionId.Enabled = false;
+			SetItemIdRevisionIdAssigned(true);
 		}
 
 		private void UnSubscribeFromItemCreationControlEvents()
@@ -408,6 +414,9 @@
 			// ignored.
 			if (m_TeamcenterTypeSelected != cbxTeamcenterType.SelectedItem.ToString())
 			{
+				// The field still names the type being left, so its ids have to be kept before
+				// the new name is stored.
+				KeepItemIdEntry(m_TeamcenterTypeSelected);
 				m_TeamcenterTypeSelected = cbxTeamcenterType.SelectedItem.ToString();
 				NameObjectCollection infoForBlGetMappingProperties = new NameObjectCollection();
 				infoForBlGetMappingProperties.Add("TeamcenterType", m_TeamCenterTypes.Keys.ElementAt(cbxTeamcenterType.SelectedIndex));
@@ -437,24 +446,56 @@
 					// reported as valid.
 					CustomPropertyGridValid?.Invoke(sender, EventArgs.Empty);
 				}
-				// Ids assigned for the previous type no longer apply, so they are cleared and
-				// Assign is enabled again.
-				ResetItemIdRevisionIDAndAssignButtonState();
+				// Ids of the previous type do not apply to this one, so they are replaced by the
+				// ids this type was left with, or by empty fields on the first visit.
+				ShowItemIdEntry(m_TeamcenterTypeSelected);
 				AddCustomPropertyGridUserControlToTab();
 			}
 		}
 
-		private void ResetItemIdRevisionIDAndAssignButtonState()
-        {
-			// The bound adapters are cleared through the facades as well as the text boxes
+		/// <summary>
+		/// Keeps the current content of the id fields for the given type, so that it can be shown
+		/// again when the user returns to that type.
+		/// </summary>
+		private void KeepItemIdEntry(string typeDisplayName)
+		{
+			// The first selection is made while the control is being built; no type is left then.
+			if (typeDisplayName == null)
+			{
+				return;
+			}
+			// Empty fields are kept too, otherwise ids the user has deleted would come back.
+			m_ItemIdEntriesByType[typeDisplayName] = new ItemIdEntry(txtItemId.Text, txtRevisionId.Text, IsItemIdRevisionIdAssigned);
+		}
+
+		/// <summary>
+		/// Shows the ids kept for the given type, or empty and editable fields if there are none.
+		/// </summary>
+		private void ShowItemIdEntry(string typeDisplayName)
+		{
+			ItemIdEntry entry;
+			if (!m_ItemIdEntriesByType.TryGetValue(typeDisplayName, out entry))
+			{
+				entry = ItemIdEntry.Empty;
+			}
+			// The bound adapters are updated through the facades as well as the text boxes
 			// themselves.
-			m_ItemIdTextBoxFacade?.UpdateValue(string.Empty);
-			m_RevisionIdTextBoxFacade?.UpdateValue(string.Empty);
-			txtItemId.Text = string.Empty;
-			txtRevisionId.Text = string.Empty;
-			txtItemId.ReadOnly = false;
-			txtRevisionId.ReadOnly = false;
-			buttonAssignItemRevisionId.Enabled = true;
+			m_ItemIdTextBoxFacade?.UpdateValue(entry.ItemId);
+			m_RevisionIdTextBoxFacade?.UpdateValue(entry.RevisionId);
+			txtItemId.Text = entry.ItemId;
+			txtRevisionId.Text = entry.RevisionId;
+			SetItemIdRevisionIdAssigned(entry.IsAssigned);
+		}
+
+		/// <summary>
+		/// Assigned ids cannot be edited or assigned again; ids that are not assigned can.
+		/// </summary>
+		private void SetItemIdRevisionIdAssigned(bool isAssigned)
+		{
+			IsItemIdRevisionIdAssigned = isAssigned;
+			txtItemId.ReadOnly = isAssigned;
+			txtRevisionId.ReadOnly = isAssigned;
+			buttonAssignItemRevisionId.Enabled = !isAssigned;
 		}
 
 		private void AddCustomPropertyGridUserControlToTab()
@@ -529,6 +570,32 @@
 			// The base control disposes its child controls after the handlers and facades have
 			// been released.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Content of the id fields for one type, together with whether the ids were assigned or
+		/// typed in by the user.
+		/// </summary>
+		private sealed class ItemIdEntry
+		{
+			/// <summary>
+			/// Used for a type that the user has not worked on yet.
+			/// </summary>
+			public static readonly ItemIdEntry Empty = new ItemIdEntry(string.Empty, string.Empty, false);
+
+			public ItemIdEntry(string itemId, string revisionId, bool isAssigned)
+			{
+				// The facades are always given a string, so a missing text is kept as empty.
+				ItemId = itemId ?? string.Empty;
+				RevisionId = revisionId ?? string.Empty;
+				IsAssigned = isAssigned;
+			}
+
+			public string ItemId { get; }
+
+			public string RevisionId { get; }
+
+			public bool IsAssigned { get; }
 		}
 
 		#region Designer generated code
